The shared settings class is harder to read than it needs to be. The rule that unassigned fields start at false or zero is stated once, halfway down, as a doc comment that only attaches to `bEnableIntPin`. Meanwhile some byte fields repeat that default with an explicit `= 0` and others rely on it silently. Groups of same-typed fields are spelled out one per line with copied comments, and the XY and Z "previous value" notes are near-duplicates. The file should state the default once, drop the redundant repetition and stay compatible with every form that reads or writes these fields.

Today the class is a flat list of public static fields that the forms use as shared state. The BMA255 initialization sets `TempAccMode`, the BMM050 handlers compare `PrevBMMXYRepetitionvalue` with `BMMXYRepetitionvalue`, and the register access code writes `BMMThLow`, `BMMXYRept` and `BMMZRept`. None of that depends on how the fields are grouped in the declaration. It depends only on their names, types and starting values, so those three things must stay fixed while the layout gets simpler.

The real awkwardness is that the default-value rule is scattered and inconsistent. `TempGRangeInByte`, `TempBandwidthInByte`, the four condition bytes and `BMMSuspendtoMode` carry `= 0`, but `ChID`, `DataRate`, `BMMmode` and almost everything after them carry no initializer. Further down, a summary block says static fields with no initializer start as false or zero. That summary is an XML doc comment, though, so it documents `bEnableIntPin` only and says nothing about the class as a whole. A reader who sees `= 0` on some fields naturally wonders whether the others differ. They don't, because in C# a static field with no initializer already holds its type's default.

The second source of noise is repetition. There are six lines of `public static Byte Temp... = 0;`, two `Int16` fields that each carry the identical "// Final Repetition" comment, and five `sbyte sbFlip...` lines in a row. The XY and Z repetition pairs each have their own "For user define … setting" comment plus a three-line doc block whose wording differs only in "XY" versus "Z". The two interrupt booleans also sit on separate lines under a doc comment that really belongs to the whole class.

My plan is to move the default rule into the class summary, where it covers every field, including the `string` fields such as `TempAccMode` that start as null. After that the explicit `= 0` initializers say nothing new, so they go. Same-typed neighbours that share a purpose and a comment become one multi-variable declaration. That covers the range and bandwidth pair, the four condition bytes, `BMMXYRept` with `BMMZRept`, the two repetition pairs, the two interrupt booleans and the five flip parameters. One short comment explains the Prev fields for both axes instead of two copied doc blocks. The "Condition Byte" comment also loses its trailing space.

I could go further and turn the class into a `static class`, or wrap the repetition comparison in a helper. I'm not doing either. Some code elsewhere probably never instantiates `Global`, but I haven't confirmed that, and `static` would break any such use. A helper would change how the handlers are written rather than simplify this file. I'm also leaving fields with different comments or meanings on their own lines, such as `BMMIntr` and `BMMIntrEN`, the thresholds and the chip-ID bytes, so that no comment ends up describing a field it does not fit. The timing fields stay as they are, since merging the two strings would reorder them.

On compatibility: names, types and accessibility are unchanged, and every field keeps its zero or false starting value. A multi-variable declaration produces exactly the same fields as separate lines. Dropping `= 0` from a static field changes nothing observable, because the runtime zeroes static storage before any initializer runs. `Byte` stays spelled `Byte` where the file used it. The `BMMSuspendtoMode` doc comment and its "0 for standbymode" note stay attached to that field.

Two examples show the behaviour is identical. Suppose a form reads `Global.TempSleep` before anything writes it. The present code yields 0 from the explicit initializer, and the new code yields 0 from the default. Suppose instead the user sets the XY repetition spinner to 9. The handler stores 9 in `BMMXYRepetitionvalue` while `PrevBMMXYRepetitionvalue` is still at its default of 0. The comparison `0 != 9` is true under both layouts, so the same apply path runs.

A regression check only needs to confirm that every caller still compiles unchanged. It should also read each field before any assignment and check it holds 0, false or null, with `BMMSuspendtoMode`, `TempGRangeInByte` and `TempLowPower` in particular still reading 0.

@@ -4,21 +4,17 @@
 {
     /// <summary>
     /// Holds static settings that every form shares, so a write from any form is seen by all
-    /// others.
+    /// others. Every field starts as false, zero or null until some form assigns it.
     /// </summary>
     class Global
     {
         public static bool Value;
 
         // Range and Bandwidth declaration
-        public static Byte TempGRangeInByte = 0;
-        public static Byte TempBandwidthInByte = 0;
+        public static Byte TempGRangeInByte, TempBandwidthInByte;
 
-        // Condition Byte 
-        public static Byte TempSleep = 0;
-        public static Byte TempWakeup = 0;
-        public static Byte TempNormal = 0;
-        public static Byte TempLowPower = 0;
+        // Condition Byte
+        public static Byte TempSleep, TempWakeup, TempNormal, TempLowPower;
 
         public static byte ChID;
 
@@ -30,11 +26,9 @@
         /// <summary>
         /// Chooses the mode the magnetometer returns to when it leaves suspend.
         /// </summary>
-        public static byte BMMSuspendtoMode = 0;  // 0 for standbymode, 1 for Normalmode
+        public static byte BMMSuspendtoMode;  // 0 for standbymode, 1 for Normalmode
 
-        public static Int16 BMMXYRept; // Final Repetition
-
-        public static Int16 BMMZRept; // Final Repetition
+        public static Int16 BMMXYRept, BMMZRept; // Final Repetition
 
         public static sbyte BMMThHigh; // High Threshold
 
@@ -62,32 +56,15 @@
         public static byte BMMSuspend;
 
 
-        // For user define XY Reputation setting
-        public static ushort BMMXYRepetitionvalue;
-        /// <summary>
-        /// Keeps the last applied XY repetition value beside the value being edited.
-        /// </summary>
-        public static ushort PrevBMMXYRepetitionvalue;
+        // For user define XY and Z repetition settings. Each Prev field keeps the last applied
+        // value beside the value being edited.
+        public static ushort BMMXYRepetitionvalue, PrevBMMXYRepetitionvalue;
+        public static ushort BMMZRepetitionvalue, PrevBMMZRepetitionvalue;
 
-        // For user define Z reputation setting
-        public static ushort BMMZRepetitionvalue;
-        /// <summary>
-        /// Keeps the last applied Z repetition value beside the value being edited.
-        /// </summary>
-        public static ushort PrevBMMZRepetitionvalue;
-
-        /// <summary>
-        /// Static fields with no initializer start as false or zero until some form assigns them.
-        /// </summary>
-        public static bool bEnableIntPin;
-        public static bool OverFlowInt;
+        public static bool bEnableIntPin, OverFlowInt;
 
         // BMM050 parameter
-        public static sbyte sbFliptc2;
-        public static sbyte sbFlipxgn;
-        public static sbyte sbFlipygn;
-        public static sbyte sbFlipxoff;
-        public static sbyte sbFlipyoff;
+        public static sbyte sbFliptc2, sbFlipxgn, sbFlipygn, sbFlipxoff, sbFlipyoff;
 
         // Timing
         public static string TempAccMode;
